The pressure configuration model for this device version always sends its own settings to the device, even when they fail validation. Two examples are the internal and external reading intervals and the substitute pressure. A user who types 90 for the internal interval gets the "multiple of 60" message, but the value still goes into the write list, because only the base items are filtered. Callers need a way to ask that invalid model-specific settings are skipped on write, as the base settings already are. The current behaviour must stay the default so that existing screens keep working.

The model builds its write list in the ItemsToWrite getter. It starts with base.ItemsToWrite and then appends FreqInt, FreqExt, FastMeasTime, the three offsets and P1Sim. The comment above that list says plainly that, unlike the base getter, these added elements are always written and are not filtered by IsValid. So the base class already has the idea of dropping elements that fail validation, but this class bypasses it for every element it adds itself.

This matters most for the two frequency elements, because they are the ones with real validators. The lambda returns an empty string for an accepted value. It returns "Parametr musi być większy od 0" for zero, and "Parametr gdy jest większy od 59 musi być wielokrotnością liczby 60" for values above 60 that are not multiples of 60. Take FreqInt set to 90. The validator reports the multiple-of-60 message, but the getter still puts FreqInt into the array, so the value goes to the device. With 120 the validator returns "" and the element is written either way.

I could switch the getter to always filter, matching the base. But the comment describes the unfiltered behaviour as deliberate, and some callers probably rely on every model-specific element being in the write set. A caller might, for example, check validity itself before writing and expect the full list, or count on the fixed order. Silently changing what gets written is not something I want to do behind their backs. So this becomes an opt-in switch with a default that keeps today's result.

The switch is a public bool property on the model, WriteOnlyValidItems, with a plain get and set so a screen can toggle it after construction. I also add a constructor overload that takes the flag as a fourth argument. It chains to the existing constructor with this(devID, dp, gas) and then sets the property. That keeps all the data point lookups and the P1Sim version branching in one place rather than duplicated. The existing three-argument constructor stays as it is, so every current call compiles and behaves the same, with the flag false.

In the getter I collect the seven added elements into a list in their current order. I start a new list from base.ItemsToWrite and append either all of them or only those whose IsValid is true, depending on the flag. The conditional mixes a List with the IEnumerable returned by Where. That compiles because the list converts implicitly to IEnumerable<ConfigElementBase>. System.Linq is already imported. I am relying on IsValid being a property on ConfigElementBase, which is probably so given the comment describes the base getter filtering by it; that still has to be checked against the base class. The comment above the list is rewritten so it no longer claims the elements are always written. It now says that is the default and describes what the flag changes.

ItemsToRead is left alone. Reading an element whose current value is invalid is harmless and is exactly how a value gets refreshed from the device. Order is preserved in both modes: base items first, then the added ones in the same sequence, with invalid ones simply missing when the flag is on.

For edge cases, with the flag off the result must be identical to today: base items plus all seven, always. With the flag on and FreqInt at 90, FreqInt is absent from the array, while FreqExt at its default 10 is present. Zero in either frequency is likewise excluded. P1Sim starts at double.NaN, and whether that counts as invalid depends on how ConfigElement judges it, probably through its validator, and P1Sim has none. So I would not promise that an unread substitute pressure is skipped. The elements without validators should normally stay in the list.

A test should construct the model both ways. It should set FreqInt to 90 and FreqExt to 120, and assert that with the flag off the write array still contains FreqInt. With the flag on, FreqInt must be gone while FreqExt and the offsets remain in their original relative order. A second check should confirm that toggling the property on an existing instance changes the next ItemsToWrite result, since the getter rebuilds the array on every call.

@@ -11,6 +11,15 @@
     /// </summary>
     public class CPCCfgCRP03ModelvNORTEDOR1038 : CPCCfgModelBase
     {
+        /// <summary>
+        /// Tworzy model i ustala, czy do zapisu trafiają tylko poprawne elementy tego modelu
+        /// </summary>
+        public CPCCfgCRP03ModelvNORTEDOR1038(GMDeviceID devID, DPItem[] dp, NORTEDOR03GasComponentsModel gas, bool writeOnlyValidItems)
+            : this(devID, dp, gas)
+        {
+            WriteOnlyValidItems = writeOnlyValidItems;
+        }
+
         public CPCCfgCRP03ModelvNORTEDOR1038(GMDeviceID devID, DPItem[] dp, NORTEDOR03GasComponentsModel gas)
             : base(devID, dp, gas)
         {
@@ -66,6 +75,12 @@
         /// Czas szybkiego pomiaru
         /// </summary>
         public ConfigElement<ushort> FastMeasTime { get; private set; }
+
+        /// <summary>
+        /// Gdy ustawione, elementy dodane przez ten model są zapisywane tylko wtedy, gdy są poprawne.
+        /// Domyślnie wyłączone - wszystkie elementy modelu są zapisywane.
+        /// </summary>
+        public bool WriteOnlyValidItems { get; set; }
     
 
         /// <summary>
@@ -110,9 +125,10 @@
         {
             get
             {
-                // Unlike the base getter, these added elements are always written and are not
-                // filtered by IsValid.
-                return new List<ConfigElementBase>(base.ItemsToWrite)
+                // By default, unlike the base getter, these added elements are always written and
+                // are not filtered by IsValid. With WriteOnlyValidItems set, the added elements that
+                // fail validation are left out too; the order of the remaining ones is kept.
+                var added = new List<ConfigElementBase>
                 {
                     FreqInt,
                     FreqExt,
@@ -121,7 +137,10 @@
                     P3Offset,
                     P4Offset,
                     P1Sim
-                }.ToArray();
+                };
+                var items = new List<ConfigElementBase>(base.ItemsToWrite);
+                items.AddRange(WriteOnlyValidItems ? added.Where(e => e.IsValid) : added);
+                return items.ToArray();
             }
         }
     }
